The logical control set summary report can only ever cover one logical control set. Someone who wants to review or print several sets together has to open a separate report for each one, and the results never end up in one document. We want the report form model to be creatable with further logical control sets, so that one report covers them all: the main set first, then the others in the order given, none repeated, with every reported set's label in the title. Whatever is created for the extra sets should be released with the form. Existing callers that open a single-set report must see no difference.

The limit sits in ReportFor. It takes one generator from the report editor model, for the element that model points at, puts it in a fresh ReportGeneratorCollection, and hands the collection to an XtraGenericReportModel. The comment there says so outright: exactly one generator is added, so the report covers only that element. The container is already a collection, so the report model presumably accepts more than one generator. What is missing is a way to tell this class which other sets belong in the report.

The natural entry point is construction, because the element and the title are settled there too. I add a second constructor that takes the same arguments plus a sequence of additional element ids, and it chains to the present one. I prefer that to widening the existing signature. The form model factory calls the five-argument constructor today, and that call has to keep compiling and keep meaning a report on one set. A settable property would also work mechanically, but then the title and the report contents could disagree, depending on when the property is set.

For each extra id I build its own editor model. The code hints at a shortcut: NewReportGenerator takes an element id, so I could call it repeatedly on the one report editor model with different ids. I don't trust that. LogicalControlSetListViewEditorModel receives an element id when it is constructed, so it is probably bound to that set, and asking it for a generator on another set could give the wrong rows or the wrong label. A model per set repeats the arrangement already used for the main one, where the model and the requested generator agree on the id.

Building those models needs the same long constructor call that ReportEditorModelFor makes now. I move that call into a private method taking only the element id and let the override delegate to it. The override ignores its type id anyway, so nothing is lost. It also means the new constructor does not go through an overridable method, or invent a type id just to reach the creation code. The managers, event channel and project passed to the editor model are the same as before.

The title needs care. At present it is the LogicalControlSetSummary text formatted with the editor model's element label. For several sets I keep that text and pass the labels joined with a comma and a space, main set first. A title based on a count would need a new localized string, which lives outside this class, and it would say less about what is in the report. The cost is a long title when many sets are chosen, which I accept, since the labels are what tells one report from another.

A concrete case: the main set has id 12 and label LCS-1, and sets 15 and 20 are labelled LCS-2 and LCS-3. Today the only possible report for 12 holds one generator, for 12, and its title text receives LCS-1. Reading all three sets takes three form models. With the new constructor and the additional ids 15, 12, 15, 20, the main id is already known, so 12 is skipped, and so is the second 15. Two extra editor models are built, the collection holds generators for 12, 15 and 20 in that order, and the title text receives "LCS-1, LCS-2, LCS-3".

If the sequence is empty, the loop does nothing and the joined string is just the main label, so the title and the single generator match what the five-argument constructor gives. That constructor leaves the list of additional models empty, so the new loop in ReportFor adds nothing for existing callers. The main generator is still obtained first and in the same way, including the cast to IDomainElementEditorModel. The extra models go through the same cast; they are the same class as the one the override builds, so they should satisfy it equally.

Lifetime is the part that is easy to miss. The base class probably looks after the editor model it requests through the override, but it knows nothing about the ones I create. They are handed the support element event channel and may well subscribe to it, so leaving them behind could keep them alive after the form is gone. The Dispose override currently only calls the base, which makes it the right place to release them. I call the base first, so that whatever it tears down is finished before the models behind the extra generators go away. I test each model for IDisposable instead of assuming the interface includes it, and I clear the list so that a second call finds nothing to release.

The comments need to follow the behaviour. The one claiming a single generator becomes false, the note on the editor model field speaks of one constructor, and the file header should mention the wider report. The System and System.Collections.Generic imports come in for IDisposable and the lists. I use plain loops and List, in keeping with the rest of the class.

Tests should pin the generator order and the title for several sets, the skipping of repeats and of the main id, and the equality of an empty sequence with the five-argument constructor. One more should check that disposing the form model releases each extra editor model once, even when Dispose runs twice. Whether each set starts on a new page is decided by the report model, and that still has to be checked by looking at a report with two or three sets.

@@ -4,8 +4,11 @@
  * editor model's element label. It gives the base two factories. One builds a logical control set
  * list view editor model for an element id from the assigned project's managers. The other wraps a
  * report generator for the report editor model's element in an XtraGenericReportModel for the same
- * project.
+ * project. Further logical control sets can be given at construction; they follow the main one in
+ * the same report, their labels join the title, and their editor models are released on Dispose.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -25,14 +28,19 @@
   public class LogicalControlSetReportFormModel : ReportFormModelBase
   {
     /// <summary>
-    /// Read only in the constructor, to get the element label for the title.
+    /// Read only in the constructors, to get the element label for the title.
     /// </summary>
     private       IReportEditorModelEx   m_editorModel = null;
     /// <summary>
-    /// Supplies the data set, numeric presentation manager, undo manager and report project used by
-    /// both factory overrides.
+    /// Supplies the data set, numeric presentation manager, undo manager and report project used to
+    /// build the editor models and the report.
     /// </summary>
     private       IDomainProject         m_assignedProject = null;
+    /// <summary>
+    /// One editor model per additional logical control set, in report order. Empty when the report
+    /// covers a single set. Owned by this form model and released in Dispose.
+    /// </summary>
+    private       List<IReportEditorModelEx> m_additionalEditorModels = new List<IReportEditorModelEx>();
 
     //*************************************************************************
     public LogicalControlSetReportFormModel(IApplicationModel aapplicationModel, string astringTitle, IReportEditorModelEx aeditorModel, IDomainProject assignedProject, int elementId) :
@@ -47,9 +55,45 @@
     }//*************************************************************************
 
     //*************************************************************************
+    /// <summary>
+    /// Reports the set named by elementId first, then each additional set in the order given.
+    /// Repeated ids are reported once.
+    /// </summary>
+    public LogicalControlSetReportFormModel(IApplicationModel aapplicationModel, string astringTitle, IReportEditorModelEx aeditorModel, IDomainProject assignedProject, int elementId, IEnumerable<int> additionalElementIds) :
+      this(aapplicationModel, astringTitle, aeditorModel, assignedProject, elementId)
+    {
+      List<int> reportedIds = new List<int>();
+      reportedIds.Add(elementId);
+      List<string> labels = new List<string>();
+      labels.Add(m_editorModel.ElementLabel);
+
+      foreach (int additionalElementId in additionalElementIds)
+      {
+        if (reportedIds.Contains(additionalElementId))
+          continue;
+
+        IReportEditorModelEx editorModel = NewEditorModelFor(additionalElementId);
+        reportedIds.Add(additionalElementId);
+        m_additionalEditorModels.Add(editorModel);
+        labels.Add(editorModel.ElementLabel);
+      }
+
+      Title = TextManager.Current["LogicalControlSetSummary", string.Join(", ", labels.ToArray())];
+    }//*************************************************************************
+
+    //*************************************************************************
     public override void Dispose()
     {
       base.Dispose();
+
+      // The base does not know about the additional editor models, so they are released here.
+      foreach (IReportEditorModelEx editorModel in m_additionalEditorModels)
+      {
+        IDisposable disposable = editorModel as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+      }
+      m_additionalEditorModels.Clear();
     }//*************************************************************************
 
     //*************************************************************************
@@ -64,9 +108,16 @@
     //*************************************************************************
     protected override IReportEditorModelEx ReportEditorModelFor(int elementTypeId, int elementId)
     {
-      // The element type id is ignored; the editor model is built for elementId from the assigned
-      // project's logical control set manager, numeric presentation and undo managers, plus the
-      // application's support element event channel.
+      // The element type id is ignored; only logical control sets are reported here.
+      return NewEditorModelFor(elementId);
+    }//*************************************************************************
+
+    //*************************************************************************
+    private IReportEditorModelEx NewEditorModelFor(int elementId)
+    {
+      // The editor model is built for elementId from the assigned project's logical control set
+      // manager, numeric presentation and undo managers, plus the application's support element
+      // event channel.
       return new LogicalControlSetListViewEditorModel(elementId, AssignedProject.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoLogicalControlSetElementManager), AssignedProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, AssignedProject.UndoManager, AssignedProject);
     }//*************************************************************************
 
@@ -76,10 +127,14 @@
       // ReportEditorModel is cast to IDomainElementEditorModel to get its element id; a report
       // editor model that does not implement it throws InvalidCastException.
       IReportGenerator generator = ReportEditorModel.NewReportGenerator(((IDomainElementEditorModel)ReportEditorModel).ElementId);
-      // Exactly one generator is added, so the report covers only the element the report editor
-      // model points at.
+      // The element the report editor model points at comes first, followed by one generator for
+      // each additional logical control set.
       ReportGeneratorCollection generators = new ReportGeneratorCollection();
       generators.Add(generator);
+      foreach (IReportEditorModelEx editorModel in m_additionalEditorModels)
+      {
+        generators.Add(editorModel.NewReportGenerator(((IDomainElementEditorModel)editorModel).ElementId));
+      }
 
       // The report is tied to the assigned project, the same one used to build the editor model.
       return new XtraGenericReportModel(AssignedProject, generators);
